In the route configuration dialog, the links that can start a route are painted light green, but a link that has once been painted keeps that colour. If the first legs are coloured again after the choice has narrowed, for example because a scheme now applies, links that can no longer start a route still look like valid choices, and the user is misled. Each time the first legs are coloured, only links that qualify at that moment should carry this highlight. Links that dropped out should get back the brush they had before, and a link painted differently in the meantime should keep its newer brush.

ColourValidFirstLegs walks the site controls on the layout and sets a link's Brush to Brushes.LightGreen when its leg qualifies. Nothing happens for a link that does not qualify, and the summary above the method says so outright: colouring only ever sets LightGreen. That is fine for the first pass over fresh controls. On any later pass the method can only add to the green links, so the layout shows every link that has ever qualified, not the ones that qualify now.

The condition closest to the assignment shows how the set can shrink. With AssignScheme null, every leg that has got that far is coloured. With a scheme set, the leg must appear in one of the zone connections of its SchemeZones. Take two legs, X and Y, that both reach that condition, and a scheme whose connections contain X only. A pass with AssignScheme null paints both links. A second pass with the scheme set finds X valid again and skips Y. Under the present lines Y stays light green although the scheme excludes it. Under the new lines Y goes back to the brush it had before the first pass, and X ends up light green.

The method is called from the part of the window that colours the valid choices, so it probably runs more than once while the dialog is open. Whether that code already repaints the links before it calls here still has to be checked. The new behaviour has to be harmless in either case, and that shapes the rest of the design.

The obvious alternative is an else branch that paints non-qualifying links in some default brush. I do not want that, because nothing here says what the default is, and a link may carry a colour with a meaning of its own. An else branch would also have to be repeated for each condition that can reject a link, including the HasNwLegConnection check, which skips a whole site. Remembering what was there and putting it back needs no knowledge of the default and covers every way of dropping out at once.

So ColourFirstLeg takes over the assignment. It reads the link's current brush, paints the link, and stores a small action in firstLegBrushResets that puts the earlier brush back. ResetFirstLegColours runs those actions and clears the list, and ColourValidFirstLegs calls it before its loop starts. A link that still qualifies is restored and then painted again within the same call, so the pass ends with it light green, just as today. A list of actions is enough because the links never have to be looked up by key; all I ever do is undo the whole set.

The undo must not trample on other painting. If a link was light green from our pass and has since been given, say, a red brush, the action sees that the brush is no longer FirstLegBrush and leaves the red alone. In the other direction, if a link already carries the light green brush when we reach it, ColourFirstLeg returns without recording anything, since that highlight was not put there by the current pass and is not ours to take away. The comparison is by reference, which suits this purpose because Brushes.LightGreen hands out one shared, frozen instance.

There is one limit I accept. The remembered brush is whatever the link wore just before it was painted. If other code gives links a temporary colour and then calls in here without clearing it, that temporary colour is what comes back later. Also, restoring sets a plain value on Brush, so a binding on that property would not be revived, but painting the link light green already replaces such a binding today.

The comments need to follow the behaviour. The summary on ColourValidFirstLegs becomes false as soon as links are restored, so it has to describe the new rule, and the opening comment of the file should mention the restoring as well. FirstLegBrush gives the colour one name, so that the painting and the two comparisons cannot drift apart. The colour itself stays light green, and the scheme condition is untouched.

A test should put two qualifying links on a layout, colour them with no scheme, then set a scheme that contains only one of them and colour again. The excluded link should have its original brush and the other should be light green. A second case should repaint a highlighted link between the passes, make it drop out, and check that the newer brush survives. A third should run two passes with nothing changed and expect the same green links after both.

@@ -1,8 +1,8 @@
 /*
- * Colours in light green the link controls on the network layout that can start a route, reports
- * whether more than one route site is chosen, and sets the dialog title once content has rendered.
- * The title joins a resource string, the route name and the network name, each cut to 50
- * characters.
+ * Colours in light green the link controls on the network layout that can start a route, and gives
+ * links that no longer can their earlier brush back. Also reports whether more than one route site
+ * is chosen, and sets the dialog title once content has rendered. The title joins a resource
+ * string, the route name and the network name, the two names each cut to 50 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,22 @@
 {
     public partial class AssignRouteConfigurationWindow: MasterRouteBasedDialog
     {
+        #region fields
+        private static readonly SolidColorBrush FirstLegBrush = Brushes.LightGreen;
+
+        // One entry per link coloured by the last pass; each puts that link's earlier brush back.
+        private readonly List<Action> firstLegBrushResets = new List<Action>();
+        #endregion
+
         #region methods
         /// <summary>
-        /// Colouring only ever sets LightGreen and never resets other links to a different brush.
+        /// Colours the links that can start a route now. Links coloured by an earlier pass get
+        /// their previous brush back first, so those that no longer qualify lose the highlight.
         /// </summary>
         private void ColourValidFirstLegs()
         {
+            ResetFirstLegColours();
+
             foreach (var siteControl in layout.Children.OfType<SimpleNetworkLayoutControl>())
             {
                 if (siteControl.NetworkSite.HasNwLegConnection)
@@ -46,12 +56,42 @@
                             // must appear in some zone connection of the scheme.
                             if (AssignScheme == null || AssignScheme.SchemeZones.Any(sz => sz.ZoneConnections.Any(zc => zc.NetworkLeg == networkLeg)))
                             {
-                                linkControl.Brush = Brushes.LightGreen;
+                                ColourFirstLeg(linkControl);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Highlights one link and remembers how to undo it.
+        /// </summary>
+        private void ColourFirstLeg(SimpleNetworkLayoutLinkControl_Smaller linkControl)
+        {
+            // A link that is already light green was not highlighted by this pass, so there is
+            // nothing to undo for it later.
+            if (ReferenceEquals(linkControl.Brush, FirstLegBrush))
+                return;
+
+            var previousBrush = linkControl.Brush;
+            linkControl.Brush = FirstLegBrush;
+
+            firstLegBrushResets.Add(() =>
+            {
+                // A link that was painted differently in the meantime keeps its newer brush.
+                if (ReferenceEquals(linkControl.Brush, FirstLegBrush))
+                    linkControl.Brush = previousBrush;
+            });
+        }
+
+        private void ResetFirstLegColours()
+        {
+            foreach (var resetBrush in firstLegBrushResets)
+            {
+                resetBrush();
+            }
+            firstLegBrushResets.Clear();
         }
 
         internal override bool OverrideProcessCheck()
